When the MAUI app cannot be built at startup, the method that creates it writes the exception to the log and returns null. The host that asked for the app learns nothing about why, and has no chance to show something else in its place.

Let a host optionally supply a replacement app for that case, based on the exception, and make the reason for the latest failed build readable afterwards from code. Hosts that ask for nothing extra must keep getting what they get today, including the null result after a failure.

CreateMauiApp calls Settings.Builder.Build() inside a try block. If that throws, the catch writes the exception to debug output for internal builds, passes it to Settings.Log, and sets mauiApp to null. The method then returns mauiApp with the null-forgiving operator, so a non-nullable return type carries a null. The comment above the try block admits as much.

The real gap is that the exception dies in the catch block. A caller sees only null, which says that something went wrong but not what, and by then it is too late to choose a different outcome. The iOS app delegate returns the result of this method straight to the platform, so a null there probably surfaces as a second, less helpful failure inside MAUI. A host that would rather start a minimal app with an error page has no place to do it with the cause in hand.

I add an overload of CreateMauiApp that takes an onBuildFailed function. It receives the exception and returns a replacement MauiApp, or null if it has none. A function that returns an app fits better than a plain notification, because the platform wants an app back from this very call. Simply letting the exception escape would also tell the host the cause, but it would change the result for every existing caller, and the present comment makes clear that not throwing is deliberate.

The parameterless CreateMauiApp stays as a real method that forwards with a null handler. An optional parameter would have served the existing call as well, but keeping the old signature is safer for anything that uses the method as a delegate or was compiled against it. The iOS delegate calls it without arguments, so it compiles unchanged and still gets null when the build fails.

The handler alone does not help code that runs later, such as a page in the replacement app or a support screen that wants to know it is running in a degraded state. For that I add a static BuildFailure property with a private setter. It is cleared on entry to CreateMauiApp, so a second call does not inherit the outcome of the first, and it is set in the catch block. It stays set when a replacement is used, because the normal app did still fail to build; the documentation says so, since a reader could otherwise expect a non-null app to mean a null BuildFailure.

Take a build that throws an InvalidOperationException. At present the method logs it and returns null, and that is all the caller gets. With the new lines the parameterless call still logs it and returns null, but BuildFailure then holds that InvalidOperationException. If the host passes a handler that returns a small app of its own, the method returns that app, with BuildFailure holding the same exception. If Build() succeeds, the handler is never called, the built app comes back and BuildFailure is null.

Two edge cases shape the catch block. The handler may itself throw, so it runs last, after the logging and after BuildFailure is set; its exception then reaches the caller without hiding the first one. I do not swallow it, because a host may want to throw on purpose to fail loudly. The other is the builder: Settings.Builder still refers to the one whose Build() failed, and reusing it would probably fail again, so the parameter documentation tells the handler to start from its own. The handler covers only Build(), as the catch does; an exception from the earlier configuration steps still goes straight to the caller.

The comment above the try block has to change too, because null is now the result only when there is no handler or the handler returns null. Tests should pin down the three failure results: null without a handler, the replacement when the handler supplies one, and null when the handler returns null. They should also check that BuildFailure is the same exception the handler received, and that a later successful call clears it. Forcing Build() to fail probably needs a bad registration added through Settings.OnBuilding, and whether that is practical in a test still has to be checked.

@@ -14,11 +14,37 @@
 public static partial class MauiProgram
 {
 	/// <summary>
+	/// Gets the exception that stopped the latest attempt to build the MAUI app, or
+	/// <see langword="null"/> if that build succeeded or none was attempted. It stays set when a
+	/// replacement app is used.
+	/// </summary>
+	public static Exception? BuildFailure { get; private set; }
+
+	/// <summary>
 	/// Creates the MAUI app.
 	/// </summary>
-	/// <returns>The created <see cref="MauiApp"/> instance.</returns>
-	public static MauiApp CreateMauiApp()
+	/// <returns>
+	/// The created <see cref="MauiApp"/> instance, or <see langword="null"/> if it could not be built.
+	/// </returns>
+	public static MauiApp CreateMauiApp() => CreateMauiApp(onBuildFailed: null);
+
+	/// <summary>
+	/// Creates the MAUI app, letting the caller supply a replacement if it cannot be built.
+	/// </summary>
+	/// <param name="onBuildFailed">
+	/// Called with the exception when the build fails. The app it returns is used instead. It should
+	/// start from a builder of its own, because <see cref="Settings.Builder"/> is the one that failed.
+	/// An exception it throws reaches the caller.
+	/// </param>
+	/// <returns>
+	/// The created <see cref="MauiApp"/> instance, the replacement if the build failed, or
+	/// <see langword="null"/> if there is no replacement either.
+	/// </returns>
+	public static MauiApp CreateMauiApp(Func<Exception, MauiApp?>? onBuildFailed)
 	{
+		// Forget the outcome of any earlier call.
+		BuildFailure = null;
+
 		// The builder is kept in Settings so that Settings.OnBuilding can add to it before Build.
 		Settings.Builder = MauiApp.CreateBuilder();
 
@@ -52,8 +78,9 @@
 
 		// This is your whole MAUI APP
 		MauiApp? mauiApp;
-		// Build failures are logged rather than thrown, so this method can return null even though
-		// its return type is not nullable.
+		// Build failures are logged and handed to onBuildFailed rather than thrown. Without a handler,
+		// or when the handler returns null, this method returns null even though its return type is
+		// not nullable.
 		try
 		{
             mauiApp = Settings.Builder.Build();
@@ -62,7 +89,10 @@
 		{
             System.Diagnostics.Debug.WriteLineIf(Settings.IsInternalBuild, ex);
             Settings.Log(message: $"Exception building mauiApp: {ex}");
-            mauiApp = null!;
+            BuildFailure = ex;
+
+            // The handler runs last, so the build failure is already recorded if the handler throws.
+            mauiApp = onBuildFailed?.Invoke(ex);
 		}
 
 		return mauiApp!;
